The hurdle tests only ever take a hit from full health, so they show that 10 drops to 8 and the bar reads 0.8, and nothing more. Nothing checks that the health bar keeps matching lower health after later hits. Nothing checks that a hit taking the horse below six brings up the video offer. Nothing checks that the bar is empty and the offer stays hidden once a hit ends the race. The hurdle tests should cover several starting health levels, including the boundary at six, and the game-over race should also pin down the empty bar and the hidden offer.

Today the hurdle-hit test rides the horse to z 57 and then calls Engine.Frame in a loop, for at most 30 frames, until StaticVariables.mHealth leaves 10. It then checks that health is 8 and that the health bar's x scale reads 0.8 one second later. That is the only place where a hit and the bar are compared, and it always starts from the health the constructor leaves, which is 10 for horse 0. The game-over theory sets mHealth to 2 and rides into the same hurdle, but it never looks at the bar or at health itself. It checks the death animation, the stopped horse and the game-over texts.

The video-button test shows the rule for the offer from the other side. It sets mHealth to 4 and steps one frame, and then the button can be clicked. With the game-over panel active, the button is hidden again. A hurdle hit is never used there to cross the threshold. So the path a player actually takes, where hits wear health down until the offer appears, is untested, and so is the exact boundary. I read the rule as strictly below six, so 6 should not show the offer and 4 should.

I want a single way to say "take a hurdle hit from this much health", so that several health levels can be tried without copying the frame loop. I will write a small helper, HitHurdle, next to RideTo. It sets mHealth, rides to 57 and steps frames until health differs from the value it was given, keeping the same 30-frame cap. It returns whether the hit landed. The existing hurdle test then calls HitHurdle(10) and keeps its Assert.Equal(8, ...) and every check after it. Setting 10 again is harmless because the constructor already leaves 10. The comment about the 30-frame cap moves to the helper, where the loop now lives.

I considered simply changing mHealth before calling RideTo inside a copy of the existing test. That would duplicate the loop and its comment in a second test. The existing loop condition also compares against the literal 10, so a copy would run no frames at all for any other starting health and then fail confusingly. Comparing against the passed-in health fixes that at the root. Returning a bool lets each caller assert that the hit happened before checking what it did.

The new theory runs from 10, 8, 6 and 4. After the hit it checks that health is exactly two lower. After one second, which is the same wait the existing test uses to let the blinking end, it checks that the bar's x scale is the remaining health over ten, within 0.001. From 10 that is 0.8, matching the old test. From 8 it is 0.6, from 6 it is 0.4 and from 4 it is 0.2. I compare with a tolerance because 0.6 and 0.2 are not exact in float. The file already uses the tolerance form of Assert.Equal for positions.

The same theory checks the offer. Its expectation is that videoButton.activeSelf equals health minus two being below six. From 8 the horse is left with 6, so the offer must stay hidden. That is the boundary case, and it is why 8 is in the data. From 6 it is left with 4 and from 4 with 2, so the offer must show. When it shows, the test also clicks it and, after one frame, expects health back at 10 and the bar at full scale. That ties the restore from the video test to the bar, which is probably updated from mHealth every frame.

Leaving 2 after a hit must not end the race. The game-over theory says one hit from 2 ends it, so ending at 2 is still above game over. The new theory asserts that the game-over panel is inactive. Starting from 2 is left to the game-over theory, because there the horse dies and the offer rule changes.

In the game-over theory I add three checks once the panel is active. Health must be 0, the bar's x scale must be 0, and the video button must be hidden even though 0 is below six. The last check matches what the video test shows when it forces the panel on by hand, but here the game has reached that state on its own. These only sharpen the test. Its timing, Run(0.2f) then Run(1) then Run(1), stays as it is, so the death-animation and follow checks still see the same moment.

For an example, take a start of 6. Under the present lines there is no way to express it: the loop would find health already not 10, run no frames and stop wherever the horse happened to be. Under the new lines, HitHurdle(6) stops on the frame where health becomes 4 and returns true. After one second the bar reads 0.4 and the offer is shown. Clicking it gives 10 health and a full bar on the next frame. A start of 8 ends at 6 with a bar of 0.6 and no offer.

Risks are small. The helper keeps the cap, so a hurdle that is never reached fails on the returned bool rather than hanging. Names used elsewhere stay unchanged, and no existing assertion is dropped or loosened. The ad log checks are untouched, because the video offer goes through Advertisement rather than the banner or interstitial log.

@@ -27,6 +27,17 @@
 	void RideTo(float z)
 	{
 		horse.position = new Vector3(277.2f, 13.86724f, z);
+	}
+
+	// Rides into the hurdle near 58.5 from the given health and steps until the hit lands, for at
+	// most 30 frames. Returns whether health changed.
+	bool HitHurdle(int health)
+	{
+		StaticVariables.mHealth = health;
+		RideTo(57);
+		for (int frame = 0; frame < 30 && StaticVariables.mHealth == health; frame++)
+			Engine.Frame();
+		return StaticVariables.mHealth != health;
 	}
 
 	[Fact]
@@ -127,10 +138,7 @@
 	{
 		Transform hurdle = scene.hurdleSets[1][0].transform.GetChild(0);
 		Renderer rider = GameObject.Find("Jokey_01:polySurface1").GetComponent<SkinnedMeshRenderer>();
-		RideTo(57);
-		// Steps until the hurdle hit lands, for at most 30 frames.
-		for (int frame = 0; frame < 30 && StaticVariables.mHealth == 10; frame++)
-			Engine.Frame();
+		Assert.True(HitHurdle(10));
 		Assert.Equal(8, StaticVariables.mHealth);
 		// The hit point near 58.5 plus the 4.393 push.
 		Assert.InRange(horse.position.z, 62.7f, 63.1f);
@@ -149,6 +157,32 @@
 	}
 
 	[Theory]
+	[InlineData(10)]
+	[InlineData(8)]
+	[InlineData(6)]
+	[InlineData(4)]
+	public void HurdleHitShrinksTheHealthbarAndBelowSixOffersTheVideo(int health)
+	{
+		Assert.True(HitHurdle(health));
+		int left = health - 2;
+		Assert.Equal(left, StaticVariables.mHealth);
+		// The blinking ends after 0.8 s, so the bar has settled after 1 s.
+		Engine.Run(1);
+		Assert.Equal(left / 10f, scene.healthbar.transform.localScale.x, 0.001);
+		// 2 left is still above game over.
+		Assert.False(scene.gameOver.activeSelf);
+		// From 8 the horse keeps 6, which is not below six, so the offer stays hidden.
+		Assert.Equal(left < 6, scene.videoButton.activeSelf);
+		if (left < 6)
+		{
+			Assert.True(scene.Click("video"));
+			Engine.Frame();
+			Assert.Equal(10, StaticVariables.mHealth);
+			Assert.Equal(1, scene.healthbar.transform.localScale.x);
+		}
+	}
+
+	[Theory]
 	[InlineData(0)]
 	[InlineData(999999)]
 	public void GameOverStopsTheHorseAndShowsScoreCoinsAndHiScore(int hiScore)
@@ -169,6 +203,11 @@
 		Assert.Equal(score, scene.score.text);
 		Assert.True(scene.gameOver.activeSelf);
 		Assert.False(scene.jump.activeSelf || scene.pause.activeSelf);
+		// The hit takes health to 0 and empties the bar, and the video offer stays hidden although
+		// 0 is below six.
+		Assert.Equal(0, StaticVariables.mHealth);
+		Assert.Equal(0, scene.healthbar.transform.localScale.x);
+		Assert.False(scene.videoButton.activeSelf);
 		Assert.Equal(score, scene.gameOverScore.text);
 		Assert.Equal("0", scene.gameOverCoins.text);
 		// The high score is replaced only when beaten, so it is checked with both a low and a high
